When a promo action is edited, a parameter can be marked as filled although no entry of its value list is chosen, or although its stored number matches none of the entries. Nothing reports this today, so an incomplete action looks the same as a finished one. I want each wrapped parameter to say whether its listed value is absent, unrecognised or properly chosen. The whole set should be able to name the parameters that still need attention. Screens must be notified when the answer may have changed. Parameters that are unfilled or have no list must not be flagged, and stored numbers must stay untouched.

The wrapper carries two facts that can drift apart: the IsFilled flag and the number held in Parameter.ExpressionNumber. The SelectedValue setter shows it most plainly. Assigning null stores null in ExpressionNumber and announces SelectedValue, and nothing there touches IsFilled. A parameter can therefore keep its filled mark while its value is gone, and the wrapper offers no direct answer to the question of whether it is really complete.

The flag setter helps only part of the way. It can take the first entry of the list and store it as the number, which is a convenience for a list that leaves no real choice. When that branch does not apply, the flag simply stays true. That is reasonable while somebody is still editing, because people tick the box first and pick the value second. What is lacking is a way to ask about the state in between.

There is a second, quieter case. A number can be present and still match no entry, for instance because the list has changed since the number was stored. For the screen this probably looks like an empty choice, just like a number that was never set. For the person fixing it the two are different: one needs a first choice, the other needs an old value replaced. I want to keep them apart instead of reducing both to one yes or no.

So I describe the situation with a small enumeration, RPromoParameterValueState, and expose it through a read-only ValueState property. Its five members are NotFilled, WithoutList, Missing, NotInList and Selected. A single boolean would be shorter, but it would hide whether the value is absent or unrecognised, and a message to the user needs exactly that difference. Most callers will still want the simple answer, so IsUnresolved gives it and is true for Missing and NotInList only.

One alternative is to make the flag setter refuse true when there is no value. I reject that because it breaks the natural order of tick first, choose second. Another is to clear the flag when SelectedValue becomes null. That would change what present callers get from the setter and would throw away the user's statement that the parameter matters. Reporting the state leaves the decision to whoever saves the action.

The order of the checks in ValueState matters. The flag comes first, so an unfilled parameter answers NotFilled without asking for PossibleValues, which may have to load the list. Next comes the absence of a list, where the answer is WithoutList. Such parameters may hold something other than a choice from entries, so I make no claim about them. Only then do I look at the number, and finally at whether SelectedValue finds an entry.

Take a filled parameter whose list holds the entries 1 and 2, with 2 chosen, and let the screen assign null to SelectedValue. Under the present lines ExpressionNumber becomes null, SelectedValue is announced and that is all. Under the new lines the number and that announcement are the same, but ValueState now reads Missing, IsUnresolved reads true, and both are announced. Choosing the entry 1 afterwards stores 1 and brings the state to Selected.

Now take the same entries 1 and 2 with a stored number of 7 and the flag set. Today the number simply stays at 7 and the wrapper says nothing about it. With the new property the state is NotInList and IsUnresolved is true, while the 7 is left alone. I do not want a read of a property to repair data, because the stored number may be the only clue to what was meant.

For the comparison I rely on SelectedValue and do not write a second lookup. If the two used separate matching rules, the screen could show a chosen entry while the state called it unknown. Sharing the lookup also means sharing its limits: an entry whose value cannot be converted to decimal would probably fail in the state check as it does in the selection. That is acceptable, since such a list could not be used for choosing either.

Notifications have to follow every way in which the wrapper itself can alter the answer. Those are replacing Parameter, changing IsFilled and assigning SelectedValue. In the IsFilled setter I announce the state after the block that may fill in the number, so a listener that reads it then sees the final result and not a passing Missing. The announcement also has to happen when the flag goes to false, because the answer then becomes NotFilled.

Code may also write ExpressionNumber straight on the wrapped parameter, and the wrapper would not announce that. Because ValueState keeps no copy and works everything out on each read, a later check still gets the right answer; only the live refresh would lag. Likewise, after Parameter is replaced the state follows whatever list PossibleValues returns, the same one SelectedValue works from. Whether anybody replaces it after construction still has to be checked, and I think it is unlikely.

For the set as a whole, GetUnresolved walks the collection and returns the affected wrappers in their existing order. A list serves both needs: an empty result means that nothing stands in the way, and a non-empty one says which parameters to mention. I return a fresh list and not another RPromoObjectParameterCollection, since the result is an answer and not something to edit. It needs only the generic collections import. The method does not alter the wrappers.

Existing callers stay as they are. RTypicalBankPromoAction builds the collection through the two Add overloads, passing the negated IsEmptyExpression for existing parameters and false for typical ones, and it walks the wrappers with foreach. None of that changes meaning. The typical ones start as NotFilled and so are not reported until they are marked as filled. What a listener does notice is extra change notifications for the two new property names, which should be harmless to bindings that do not use them.

A test should pin each of the five states, above all that an unfilled parameter without a number is not reported and that a filled one without a list is not either. It should check that 7 against the entries 1 and 2 gives NotInList and leaves 7 in place. It should assign null and then a valid entry, and expect Missing followed by Selected, with a notification each time. Finally, a mixed collection should return only the unresolved wrappers, in order.

@@ -5,9 +5,11 @@
  * converts between the numeric ExpressionNumber and the matching entry in that list. Marking a
  * parameter as filled fills in a missing number automatically when the list has exactly one entry.
  * The collection adds Add overloads that build the wrapper from either an existing or a typical
- * parameter.
+ * parameter. ValueState tells whether a filled parameter with a list really holds one of its
+ * entries, and the collection can return the parameters for which this is not so.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -48,6 +50,8 @@
 			{
 				parameter = value; 
 				RaisePropertyChanged(() => Parameter);
+				RaisePropertyChanged(() => ValueState);
+				RaisePropertyChanged(() => IsUnresolved);
 			}
 		}
 
@@ -70,6 +74,9 @@
 						RaisePropertyChanged(() => SelectedValue);
 					}
 				}
+				// Raised last, so that listeners already see a number filled in above.
+				RaisePropertyChanged(() => ValueState);
+				RaisePropertyChanged(() => IsUnresolved);
 			}
 		}
 		
@@ -97,6 +104,47 @@
 					possibleValues = (NamedValueCollection)Parameter.TypicalParameter.GetPossibleListValues(null, null, null);
 				}
 				return possibleValues;
+			}
+		}
+
+		/// <summary>
+		/// Состояние значения параметра относительно списка возможных значений
+		/// </summary>
+		public RPromoParameterValueState ValueState
+		{
+			get
+			{
+				// The flag is checked first, so that the list is not loaded for a parameter
+				// that is not filled.
+				if (!IsFilled)
+				{
+					return RPromoParameterValueState.NotFilled;
+				}
+				if (PossibleValues == null)
+				{
+					return RPromoParameterValueState.WithoutList;
+				}
+				if (!Parameter.ExpressionNumber.HasValue)
+				{
+					return RPromoParameterValueState.Missing;
+				}
+				// SelectedValue is null here only when no entry of the list has this number.
+				return SelectedValue == null ?
+					RPromoParameterValueState.NotInList :
+					RPromoParameterValueState.Selected;
+			}
+		}
+
+		/// <summary>
+		/// Параметр отмечен как заполненный, но значение из списка для него не выбрано
+		/// </summary>
+		public bool IsUnresolved
+		{
+			get
+			{
+				RPromoParameterValueState state = ValueState;
+				return state == RPromoParameterValueState.Missing ||
+					state == RPromoParameterValueState.NotInList;
 			}
 		}
 
@@ -126,8 +174,27 @@
 				// to decimal.
 				Parameter.ExpressionNumber = value == null ? null : (decimal?)Convert.ToDecimal(value.Value);
 				RaisePropertyChanged(() => SelectedValue);
-			}
-		}
+				RaisePropertyChanged(() => ValueState);
+				RaisePropertyChanged(() => IsUnresolved);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Состояние значения параметра промо-акции
+	/// </summary>
+	public enum RPromoParameterValueState
+	{
+		// The parameter is not marked as filled, so no value is expected.
+		NotFilled,
+		// The parameter is filled but has no list of values to compare with.
+		WithoutList,
+		// The parameter is filled and has a list, but no number is set.
+		Missing,
+		// A number is set, but no entry of the list has it.
+		NotInList,
+		// The number matches an entry of the list.
+		Selected
 	}
 
 	public class RPromoObjectParameterCollection: RBaseObjectCollection<RPromoObjectParameter>
@@ -136,6 +203,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Заполненные параметры, для которых не выбрано значение из списка
+		/// </summary>
+		public List<RPromoObjectParameter> GetUnresolved()
+		{
+			List<RPromoObjectParameter> result = new List<RPromoObjectParameter>();
+			foreach (RPromoObjectParameter objectParameter in this)
+			{
+				if (objectParameter.IsUnresolved)
+				{
+					result.Add(objectParameter);
+				}
+			}
+			return result;
+		}
+
 		public void Add(RErrandParameter parameter, bool isFilled)
 		{
 			RPromoObjectParameter newObject = new RPromoObjectParameter(parameter, isFilled);
